CopiedDiagramResults can list the copied terminals, but it cannot say which outside terminals belong to a given one, although several can share it. Code that rewires a copy needs all outside terminals for one copied terminal, and an empty result when there are none.

InternalDisconnectedTerminals returns the Values of _previouslyConnectedTerminalToCopiedTerminalMap, and its comment says that several outside terminals can map to the same copied terminal. A caller who takes a copied terminal from that collection therefore sees possible duplicates but gets no route back to the outside terminals behind them. The map is keyed by the outside terminal, so this class holds the answer but does not offer it. CopyIntoAnotherDiagram fills one of these objects while it copies, so code that works from the copied side probably has to go through every outside terminal and compare the results itself.

I add GetPreviouslyConnectedTerminals, which filters the map's entries by value and returns their keys. A second dictionary from copied terminal to outside terminals would make the lookup faster, but it would have to be kept in step with the first one on every association. A scan over one copy's associations is probably cheap enough. Removing the duplicates from InternalDisconnectedTerminals would not help, because the caller would still not learn the outside terminals, and existing callers would get a different collection.

The method returns a list made at the time of the call, not a live view. A caller is likely to rewire while it loops over the result, and a lazy query over the dictionary could fail if an association were added during that loop. A copied terminal without any association gives an empty collection, since having no outside connection is an ordinary case. Null is rejected through Verifier, because a null copied terminal can only be a caller's mistake. The query needs the System.Linq import.

Suppose outside terminals A and B both map to copied terminal X, and C maps to Y. Today InternalDisconnectedTerminals yields X twice and Y once, with nothing that links X to A and B. With the new method, X gives A and B, Y gives C, and an unrelated terminal gives an empty collection. A test should pin down those three results without relying on order, and should check that a result already obtained does not grow when another association is added.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NationalInstruments.Dfir
 {
@@ -38,6 +39,22 @@
             // Values can repeat when several outside terminals map to the same copied terminal, so
             // this collection may hold duplicates.
             get { return _previouslyConnectedTerminalToCopiedTerminalMap.Values; }
+        }
+
+        /// <summary>
+        /// Gets all terminals outside the copied diagram structure that are associated with the given copied terminal.
+        /// </summary>
+        /// <returns>The associated outside terminals, in no particular order; empty when there are none.</returns>
+        public ICollection<Terminal> GetPreviouslyConnectedTerminals(Terminal copiedTerminal)
+        {
+            Verifier.VerifyArgumentIsNotNull(copiedTerminal, "copiedTerminal");
+
+            // This is a snapshot rather than a live view, so callers can add associations while
+            // they enumerate it.
+            return _previouslyConnectedTerminalToCopiedTerminalMap
+                .Where(pair => pair.Value == copiedTerminal)
+                .Select(pair => pair.Key)
+                .ToList();
         }
 
         /// <summary>
